Reading goods pricing groups is all or nothing. The collection can only load every row of every company, so anyone who needs one company's groups must sort them out by hand. Removing one company's groups in bulk means wiping everybody's.

Make it possible to load one company's groups, either all of them or only the active ones, and to find a company's active groups by code. A null code should be refused. It should also be possible to delete one company's rows alone. The existing load and the existing full clear must behave exactly as they do today.

The collection has one way in. Its parameterless Fill runs a SELECT over TMS_GoodsPricingGroups with nothing but an ORDER BY on Description, and its own comment says that the rows of all companies come back together. Every row carries a CompanyId, which Save binds as an Int parameter right after the Id, so the table knows who owns what. The reading side simply never asks.

Deleting in bulk has the same shape. ClearCache sends a DELETE with no WHERE clause, on the collection's Transaction. If I want to refresh one company's groups by emptying them and saving a new set, the only bulk tool available also removes the groups of every other company. That is worse than an inefficient read, because the other companies' rows are then gone until something writes them again.

The index gives a further hint. CreateTableIndexesCommand declares an index on Active and then Code, and the comment there says it serves lookups on Active alone or on both together. The collection's one query filters on neither column, so it gains nothing from that index. A lookup of active groups by code is the read this index is shaped for, which makes it a natural part of the same piece of work.

A small example shows the gap. Suppose company 1 has an active group STD described as Standard and an inactive group OLD described as Archived, while company 2 has an active group STD described as Basic. Today Fill returns three objects in the order Archived, Basic, Standard. A caller working for company 1 has to drop the middle one, and a caller who searches that result for STD without looking at CompanyId meets company 2's Basic first, which is the wrong group.

With the new members, Fill(1) returns Archived and Standard, FillActive(1) returns only Standard, and FillByCode(1, "STD") returns only Standard. FillByCode(1, "OLD") returns an empty collection, because that group is inactive. The parameterless Fill still returns all three in the same order, since its command text and its return statement stay exactly as they are.

I considered giving the existing Fill optional arguments, or changing it to filter by some current company. The second would silently alter what present callers receive. The first would replace the parameterless method with a different signature, which breaks assemblies already compiled against it. Separate members leave the old one alone, and their names say at the call site what is being filtered. An overload taking only a company is clear enough to share the name Fill.

The three reads differ only in which conditions they carry, so I route them through one private method that always filters on CompanyId and adds the Active and Code conditions when asked. That keeps the SELECT and its ordering in a single place for company reads. All values go in as parameters through DatabaseCommand.Add, the way Save already binds its own. The only text being joined together is fixed SQL written in the method, so no caller's value ever becomes part of the statement.

Lookup by code raises the question of what to return. The index is a plain CREATE INDEX, not a unique one, so it does not stop one company from having two active groups with the same code. Returning a single object would mean quietly picking one of them. I return a collection instead, ordered by Description like the other reads, and let the caller decide whether more than one match is a problem. No match is then just an empty collection, with no null to check for.

Null needs care in that lookup. Inside the shared method a null code means that no code condition is wanted, so passing a caller's null straight through would answer a search with every active group of the company. That is a misleading result, so FillByCode throws ArgumentNullException before it gets that far. An empty string is different: it is a real value, and the query then looks for active groups whose code is blank.

The length of the code parameter matters as well. Save binds the code as NVarChar with size 20, and the lookup ought to bind it identically, or the two could drift apart if the size ever changes. I put the number in one constant on GoodsPricingGroup and use it in both places. The value remains 20, so what Save sends is unchanged. A search text longer than that is probably cut to 20 characters by the provider, just as it probably is when saving, so the two sides at least agree with each other.

For deletion I add ClearCompany next to ClearCache. It is an instance method because ClearCache runs on the collection's Transaction, and a clear followed by a series of saves is exactly the kind of work that belongs in one transaction. In the example, ClearCompany(1) removes Standard and Archived and leaves Basic in place, whereas ClearCache leaves nothing. Like ClearCache, it only touches the table; objects already held in the collection are not taken out, and I say so in a comment because the name could suggest otherwise.

One limit carries over from the existing read. Fill hands only the command to the base helper and names no transaction, and the new reads do the same. A caller who runs ClearCompany inside an open transaction and then reads before committing may therefore wait on a lock or see older rows, depending on how the base helper and the server are set up. I keep the new reads consistent with the old one, since changing how reads join transactions is a wider question than this one.

Two comments need attention besides the code. The header says the collection loads every row and can empty the whole table, which would be only half the story, so it should mention the company reads and the narrower delete. The index comment should name the lookup that now filters on both of its keys. The index itself stays as it is: adding CompanyId to it would affect databases that already exist, and the server can check the company on the rows it finds by Active and Code.

Tests should seed the three rows from the example and pin the content and order of each read, including that the parameterless Fill still returns all of them. They should also check that the lookup skips the inactive OLD, that it returns both groups when one company has two active ones sharing a code, and that a null code throws. For deletion, the important assertion is that company 2's row survives ClearCompany(1), and that ClearCache still empties the table.

@@ -3,8 +3,10 @@
  * GoodsPricingGroup holds the row values and raises change and validation notifications through
  * its property setters. It writes itself with an INSERT in Save, removes its own row by Id in
  * Delete, and reads a row back in LoadFromReader. Static methods return the DDL for the table and
- * its index, and the SQL that empties the table. GoodsPricingGroupCollection loads every row
- * ordered by Description and can empty the whole table.
+ * its index, and the SQL that empties the table. GoodsPricingGroupCollection loads rows ordered
+ * by Description: those of every company, those of one company, only the active ones of one
+ * company, or the active ones of one company with a given code. It can empty the whole table or
+ * delete the rows of a single company.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class GoodsPricingGroup : CompanyDataObject
     {
+        // Size of the Code column; Save and the lookup by code in the collection both bind their
+        // @Code parameter with it.
+        internal const int CodeLength = 20;
+
         private string code;
         private string description;
         private long currencyId;
@@ -92,7 +98,7 @@
                 command.CommandText = "INSERT INTO TMS_GoodsPricingGroups (Id, CompanyId, Code, Description, CurrencyId, Active, DateTimeCreated, DateTimeUpdated) VALUES (@Id, @CompanyId, @Code, @Description, @CurrencyId, @Active, @DateTimeCreated, @DateTimeUpdated);";
                 DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
                 DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
-                DatabaseCommand.Add(command.Parameters, "@Code", SqlDbType.NVarChar, 20).Value = code;
+                DatabaseCommand.Add(command.Parameters, "@Code", SqlDbType.NVarChar, CodeLength).Value = code;
                 DatabaseCommand.Add(command.Parameters, "@Description", SqlDbType.NVarChar, 50).Value = description;
                 DatabaseCommand.Add(command.Parameters, "@CurrencyId", SqlDbType.BigInt).Value = currencyId;
                 DatabaseCommand.Add(command.Parameters, "@Active", SqlDbType.Bit).Value = Active;
@@ -120,7 +126,8 @@
         public static string CreateTableIndexesCommand()
         {
             // Active is the leading key, so the index serves lookups that filter on Active alone
-            // or on Active and Code together.
+            // or on Active and Code together. FillByCode in the collection filters on both keys;
+            // CompanyId is not part of the index and is checked on the rows found.
             return "CREATE INDEX [IX_TMS_GoodsPricingGroups_Active_Code] ON [TMS_GoodsPricingGroups] ([Active] ASC, [Code] ASC);";
         }
 
@@ -153,7 +160,8 @@
             using (IDbCommand command = DatabaseCommand.Create())
             {
                 // No CompanyId filter is applied, so the collection holds the rows of all
-                // companies, sorted by Description.
+                // companies, sorted by Description. Fill(int), FillActive and FillByCode read the
+                // rows of a single company.
                 command.CommandText = "SELECT * FROM TMS_GoodsPricingGroups ORDER BY Description";
                 // The using block disposes the command only after the base Fill helper has built
                 // and returned the collection.
@@ -161,6 +169,56 @@
             }
         }
 
+        public static GoodsPricingGroupCollection Fill(int companyId)
+        {
+            // Active and inactive groups of the company alike.
+            return FillCompany(companyId, false, null);
+        }
+
+        public static GoodsPricingGroupCollection FillActive(int companyId)
+        {
+            return FillCompany(companyId, true, null);
+        }
+
+        public static GoodsPricingGroupCollection FillByCode(int companyId, string code)
+        {
+            // FillCompany reads a null code as "no code filter", so null is refused here rather
+            // than answered with every active group of the company.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            // The index on Code is not unique, so several active groups may share a code; all of
+            // them are returned, and the collection is empty when there is no match.
+            return FillCompany(companyId, true, code);
+        }
+
+        private static GoodsPricingGroupCollection FillCompany(int companyId, bool activeOnly, string code)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                // Only fixed SQL is joined together here; every value travels as a parameter.
+                string commandText = "SELECT * FROM TMS_GoodsPricingGroups WHERE CompanyId = @CompanyId";
+                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+
+                if (activeOnly)
+                {
+                    commandText += " AND Active = @Active";
+                    DatabaseCommand.Add(command.Parameters, "@Active", SqlDbType.Bit).Value = true;
+                }
+
+                if (code != null)
+                {
+                    commandText += " AND Code = @Code";
+                    DatabaseCommand.Add(command.Parameters, "@Code", SqlDbType.NVarChar, GoodsPricingGroup.CodeLength).Value = code;
+                }
+
+                command.CommandText = commandText + " ORDER BY Description";
+                return Fill<GoodsPricingGroupCollection>(command);
+            }
+        }
+
         public override void ClearCache()
         {
             using (IDbCommand command = DatabaseCommand.Create())
@@ -171,5 +229,18 @@
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
         }
+
+        public void ClearCompany(int companyId)
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                // Deletes the table rows of one company and leaves those of the others alone. Like
+                // ClearCache it runs on the collection's Transaction and does not take objects
+                // out of this collection.
+                command.CommandText = "DELETE FROM TMS_GoodsPricingGroups WHERE CompanyId = @CompanyId;";
+                DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.ExecuteNonQuery(command, Transaction);
+            }
+        }
     }
 }
